The reward, round and game timers in the analytics service only survive one kind of bad stored value: text that fails number parsing. Other bad values leak through. A missing (null) value or out-of-range text can throw out of the timer reads on some runtimes. A stored infinity turns into a garbage integer. A stamp later than the device clock gives negative play times and a reward wait longer than the full cooldown. Every read should recover from unusable or impossible stamps with a sensible value. Readings from a valid stamp should stay exactly as they are.

The three timer reads all follow one pattern. They take the text stored under a preference key and hand it to double.Parse. They subtract the result from SUtils.GetSeconds(DateTime.Now) and narrow the answer to int or float. A FormatException falls back to 0, and the comments describe that case as "no ... time is stored." That is the only failure the code plans for. Several others can reach these lines.

The first is a missing value. If SettingsUtils.GetStringFromPrefs hands back null for a key that was never written, double.Parse throws ArgumentNullException rather than FormatException. That would escape GetRoundSeconds, GetGamePlayInSeconds and GetSecondsToReward, and they are called from gameplay and UI code. The helper may instead return an empty string, as the platform's own preference store does by default, and then the FormatException path catches it. That still has to be checked, so the reads should not depend on which empty value comes back.

The second is text that is numeric but outside the double range, such as "1e400". On runtimes where double.Parse rejects that with OverflowException, the catch misses it and the read throws. On runtimes where it parses to infinity, the read is worse. (float)(now - Infinity) is negative infinity, and (int)(7200 - (now - Infinity)) casts positive infinity to int. That is an unchecked conversion with an unspecified result, so the reward countdown could report anything. A stored "NaN", or the culture's infinity symbol, parses without complaint and causes the same trouble.

The third is a stamp that lies ahead of the current clock. This needs no corruption at all; moving the device clock back after a stamp was written is enough. Take a reward stamp of 5000 and a clock reading of 1800. Today GetSecondsToReward gives 7200 - (1800 - 5000) = 10400, a wait longer than the cooldown itself. With a round stamp of 5000 and the same clock, GetRoundSeconds gives -3200. That negative value then goes into FireRoundEndEvent and FireRoundFailEvent as time_played.

I want one place that decides whether a stamp is usable. The three reads would then stop each growing their own list of catch clauses. One option is to widen each try block to catch ArgumentNullException and OverflowException as well. That still leaves NaN and infinity, which throw nothing, and it repeats the same three catch clauses three times. A private TryGetStoredSeconds(key, out storedSeconds) built on double.TryParse covers all of it in one place. It treats null or empty text, unparsable text and out-of-range text the same way, because TryParse returns false instead of throwing. It then rejects NaN and infinity with double.IsNaN and double.IsInfinity. double.TryParse(string, out double) accepts the same styles under the same current culture as double.Parse(string). Any stamp that parses today therefore parses identically, and the stored text format does not change. StartRoundTimeStamp, StartGameTimer and NotifyRewardReceived stay as they are.

The second helper, GetElapsedSeconds, subtracts a stamp from the current seconds and floors the result at 0. A stamp in the future then counts as "no time has passed yet." For the round and game timers, that means a freshly started timer on a rewound clock reads 0 instead of a negative duration. For the reward, remaining time becomes REWARD_DELAY_IN_SECONDS - 0, so the wait is capped at the full delay rather than growing with the clock skew. I considered treating a future stamp as unusable and returning 0. For the reward that would make it instantly claimable just by winding the clock back, which is a much larger behavioural change than capping. Flooring at zero elapsed is the more conservative reading.

The narrowing casts also need bounds once the inputs can be extreme but finite. A stamp of -1e300 is finite and passes validation. It makes the elapsed time about 1e300, and (float) of that is positive infinity. For the float reads, a small ToFloatSeconds helper clamps anything above float.MaxValue to float.MaxValue. For the reward, remaining can never exceed the delay once elapsed is floored at 0, so only the bottom needs a guard. When remaining is below int.MinValue, the method returns int.MinValue. Otherwise it casts as before, truncating toward zero exactly as the present (int) cast does.

The reward method's contract is otherwise kept. Its comment says the result goes negative after more than 7200 seconds and that callers should treat 0 or less as ready. Both remain true. With a stored 1000 and a clock of 1800, the new lines give 7200 - 800 = 6400, the same as today. With a stored 1000 and a clock of 9000, both give 7200 - 8000 = -800. The only new behaviour at the negative end is the int.MinValue floor, which replaces an undefined cast.

Unusable stamps still produce 0 in all three reads, as the catch blocks did. I keep the inline comments on that early return, reworded as "no usable ... time is stored." A stored "abc" gives 0 before and after. A stored "1e400" gives 0 after, where today it either throws or yields a nonsense number depending on the runtime.

The comments have to follow the code. The reward summary says the result is 0 "when the stored text can't be parsed as a number." That is now too narrow, and it does not mention the cap at the full delay, so I rewrite it to list the unusable cases and the future-stamp rule. The round summary says "0 when the stored text isn't a number." It gets the same widening, plus a note that a future stamp reads as 0 and that huge values clamp to float.MaxValue. GetGamePlayInSeconds has no summary today. Because it now follows the same rules, I add a short one that points at the round timer's rules. The header comment says a Start or Notify call must come first for a read to mean anything. I extend it to say what a read returns when that call is missing or its stamp is unusable.

Nothing public changes shape. TalritixImp.GetInstance still builds the instance through the private constructor, and the Talritix interface members keep their signatures. The new helpers are private and sit inside the existing time utils region.

I keep the FormatException-based flow nowhere. The try/catch blocks go away entirely, so no exception is thrown and caught on the common first-run path. That is a small bonus for code that may be polled every frame, but it is not the reason for the change.

A test should pin down several cases. A stamp of 1000 with a clock of 1800 gives 6400 from GetSecondsToReward and 800 from both float reads, unchanged. An empty string, null, "abc", "1e400", "NaN" and the infinity symbol each give 0 from all three reads, with no exception. A stamp greater than the current seconds gives 0 from the float reads and exactly REWARD_DELAY_IN_SECONDS from the reward read. A finite but hugely negative stamp gives float.MaxValue from the float reads and int.MinValue from the reward read. Those last cases depend on SUtils.GetSeconds, so the test should control the stored text and compare against a clock reading taken in the same test.

@@ -4,7 +4,8 @@
  * and analytics events to GameAnalytics, the Facebook SDK and CyveBex. The reward, round and
  * game timers each store a start time in preferences as text holding seconds from
  * SUtils.GetSeconds. Every read works out elapsed time against the current clock, so the matching
- * Start or Notify call must come first for a read to mean anything.
+ * Start or Notify call must come first for a read to mean anything; without it, or when the stored
+ * text is unusable, a read gives 0 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -108,23 +109,29 @@
         /// <summary>
         /// Returns the seconds left in a 7200-second cooldown since the last reward. Example:
         /// stored 1000, now 1800, so 7200 - 800 = 6400. After more than 7200 seconds the result
-        /// goes negative. It is 0 when the stored text can't be parsed as a number, so callers
-        /// should treat 0 or less as ready.
+        /// goes negative, down to int.MinValue at most. A stamp that lies ahead of the current
+        /// clock counts as no time elapsed, so the result never exceeds the full delay. It is 0
+        /// when nothing usable is stored (missing, empty, not a number, out of range, NaN or
+        /// infinity), so callers should treat 0 or less as ready.
         /// </summary>
         public int GetSecondsToReward()
-        {            
-            int result = 0;
-
-            try
-            {
-                result = (int)(TalritixAppConfig.REWARD_DELAY_IN_SECONDS - (SUtils.GetSeconds(DateTime.Now) - double.Parse(GetPrefStringData(lastRewardTimeKey))));
-            }
-            catch (FormatException)
-            {
-                //no reward time is stored
-            }
-
-            return result;
+        {
+            double storedSeconds;
+
+            if (!TryGetStoredSeconds(lastRewardTimeKey, out storedSeconds))
+            {
+                //no usable reward time is stored
+                return 0;
+            }
+
+            double remaining = TalritixAppConfig.REWARD_DELAY_IN_SECONDS - GetElapsedSeconds(storedSeconds);
+
+            if (remaining < int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)remaining;
         }
 
 
@@ -149,23 +156,21 @@
         }
 
         /// <summary>
-        /// Elapsed seconds since StartRoundTimeStamp, narrowed to float; 0 when the stored text
-        /// isn't a number.
+        /// Elapsed seconds since StartRoundTimeStamp, narrowed to float and capped at
+        /// float.MaxValue; 0 when nothing usable is stored (missing, empty, not a number, out of
+        /// range, NaN or infinity) and 0 when the stamp lies ahead of the current clock.
         /// </summary>
         public float GetRoundSeconds()
         {
-            float result = 0;
-
-            try
-            {
-                result = (float)(SUtils.GetSeconds(DateTime.Now) - double.Parse(GetPrefStringData(roundTimeKey)));
-            }
-            catch (FormatException)
-            {
-                //no round time is stored
-            }
-
-            return result;
+            double storedSeconds;
+
+            if (!TryGetStoredSeconds(roundTimeKey, out storedSeconds))
+            {
+                //no usable round time is stored
+                return 0;
+            }
+
+            return ToFloatSeconds(GetElapsedSeconds(storedSeconds));
         }
 
         /// <summary>
@@ -177,20 +182,62 @@
             SavePrefData(gameTimerKey, SUtils.GetSeconds(DateTime.Now) + "");
         }
 
+        /// <summary>
+        /// Elapsed seconds since StartGameTimer, following the same rules as GetRoundSeconds for
+        /// unusable or future stamps.
+        /// </summary>
         public float GetGamePlayInSeconds()
         {
-            float result = 0;
-
-            try
-            {
-                result = (float) (SUtils.GetSeconds(DateTime.Now) - double.Parse(GetPrefStringData(gameTimerKey)));
-            }
-            catch (FormatException)
-            {
-                //no game time is stored
-            }
-
-            return result;
+            double storedSeconds;
+
+            if (!TryGetStoredSeconds(gameTimerKey, out storedSeconds))
+            {
+                //no usable game time is stored
+                return 0;
+            }
+
+            return ToFloatSeconds(GetElapsedSeconds(storedSeconds));
+        }
+
+        /// <summary>
+        /// Reads a stamp written by one of the Start or Notify calls. Returns false when nothing
+        /// usable is stored: missing or empty text, text that isn't a number, a value out of the
+        /// double range, or NaN or infinity. Parsing uses the same culture rules as the stamps
+        /// are written with, so valid stamps read exactly as before.
+        /// </summary>
+        private bool TryGetStoredSeconds(string key, out double storedSeconds)
+        {
+            string storedText = GetPrefStringData(key);
+
+            if (string.IsNullOrEmpty(storedText)
+                || !double.TryParse(storedText, out storedSeconds)
+                || double.IsNaN(storedSeconds)
+                || double.IsInfinity(storedSeconds))
+            {
+                storedSeconds = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds from a stored stamp to now; a stamp ahead of the current clock counts as no
+        /// time elapsed rather than a negative duration.
+        /// </summary>
+        private double GetElapsedSeconds(double storedSeconds)
+        {
+            double elapsed = SUtils.GetSeconds(DateTime.Now) - storedSeconds;
+
+            return elapsed < 0 ? 0 : elapsed;
+        }
+
+        /// <summary>
+        /// Narrows elapsed seconds to float without overflowing to infinity.
+        /// </summary>
+        private float ToFloatSeconds(double seconds)
+        {
+            return seconds > float.MaxValue ? float.MaxValue : (float)seconds;
         }
         #endregion
 
